Every overlay segment asks the Aliases class for its short code and geometry type, often both for the same name. Each lookup lower-cases the incoming name twice and searches the dictionary twice, so every segment allocates throwaway strings and hashes the name up to four times. The lookups should cost one hash probe and no allocation. Results, including null for unknown names, Unknown for unknown types and the exception for a null name, must stay as they are. Matching should also stop depending on the thread's culture, because the alias names are plain ASCII.

The two public lookups, GetAliasShortName and GetAliasDataType, work the same way. Each calls longName.ToLower() and asks ALIAS_HASH.ContainsKey. On a hit it calls longName.ToLower() again and indexes ALIAS_HASH to get the array position. That means two new strings and two full hash computations per call on a hit. The program probably calls these once or twice per overlay segment: the segment code stores the short name when a segment is built, and the form asks for the data type and then the short name for each segment it writes. An overlay with thousands of segments therefore produces thousands of short-lived lower-case copies of the same eighteen names.

The cause is the key design. ALIAS_HASH uses the default ordinal comparer, so case-insensitivity comes from lower-casing both sides by hand. The clean fix is to move the case-insensitivity into the dictionary itself. If I build it with StringComparer.OrdinalIgnoreCase, the caller's string can be hashed and compared directly without lower-casing it. Replacing ContainsKey plus the indexer with one TryGetValue then cuts each call to a single probe.

I keep storing lower-cased keys, but with ToLowerInvariant instead of ToLower. ALIAS_HASH is public, so other code may enumerate it or index it with lower-case names. Both keep working: the keys still read "rivers_and_streams" and so on, and a lower-case probe matches under the ignore-case comparer. Invariant lowering matters because culture-sensitive ToLower is what ties the current code to the thread culture. Under a Turkish culture, "INCORPORATED_LIMITS".ToLower() yields dotless i's, while the stored key "Incorporated_Limits".ToLower() keeps a dotted i after the first letter. So today that all-caps name misses and comes back as null or Unknown. With invariant keys and an ordinal ignore-case comparer, it resolves to "TOWN" and SHAPETYPE.Line. Results like that, for names containing an I or i, are the only ones a caller could see change, and only under such a culture. For every other culture, the stored keys are the same strings as before, because all eighteen names are ASCII.

I also considered keeping ToLower and just calling it once per lookup with TryGetValue. That halves the work but still allocates on every call and leaves the culture dependence in place. A per-input cache of results would add a second table to maintain for no real gain. The comparer approach removes the cost at its source.

Both methods need the same index lookup, so I add a private helper, FindAliasIndex, that returns the array position or -1. The public methods then pick from BASE_ALIASNAMES or SHAPETYPES, keeping their if/else shape and their fallbacks of null and SHAPETYPE.Unknown. The indexes are still the ones the constructor loop assigns, so both methods resolve a name to the same position as before.

Null input needs care. Today a null longName throws NullReferenceException from the ToLower call, and the doc comment on GetAliasShortName promises that. TryGetValue with a null key would throw ArgumentNullException instead, which is a different type a caller could catch differently. The helper therefore checks for null first and throws NullReferenceException itself, and I reword the doc comment so it no longer says the throw comes from ToLower.

The dictionary also gets an initial capacity of BASE_ALIASES.Length. This is a small one-time saving and fits since the table never grows after the static constructor. The length check that throws on mismatched arrays still runs before the loop, and the loop is unchanged apart from the invariant lowering.

Two examples. "Rivers_and_Streams" today lowers to "rivers_and_streams" twice, finds index 2, and returns "RIVR" or SHAPETYPE.Line. Afterwards it is hashed once under OrdinalIgnoreCase, finds the key "rivers_and_streams" with value 2, and returns the same values with no allocation. "Lakes" today lowers twice, misses, and returns null or Unknown. Afterwards FindAliasIndex returns -1 and the methods return the same null and Unknown.

Several comments become false and need mending. The file header says the names are indexed by their lower-case form and says nothing about the comparer. The ALIAS_HASH summary and the inline comment at its construction describe "Alias_Name".ToLower() keys. The example comment in the loop should mention that any casing now finds the entry.

A test should pin down several things. Every BASE_ALIASES entry, in original, upper and lower case, must map to its short code and type. An unknown name must give null and Unknown. A null name must throw NullReferenceException from both methods. ALIAS_HASH keys must still enumerate in lower case. Lookups must succeed with the current culture set to Turkish.

@@ -1,8 +1,10 @@
 /*
  * Maps long overlay alias names to short codes and geometry types through three parallel static
  * arrays that the static constructor fills once. The constructor checks that the arrays line up,
- * then indexes the long names by their lower-case form in ALIAS_HASH. Both lookup methods
- * therefore match names without regard to case and resolve to the same array position.
+ * then indexes the long names by their invariant lower-case form in ALIAS_HASH, a dictionary
+ * that compares keys ordinally without regard to case. Both lookup methods therefore match
+ * names without regard to case, with one hash probe and no string allocation per call, and
+ * resolve to the same array position.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,9 @@
         public static SHAPETYPE[] SHAPETYPES;
 
         /// <summary>
-        /// Hash table that maps lower-case alias full names to their index in the alias arrays
+        /// Hash table that maps lower-case alias full names to their index in the alias arrays.
+        /// Keys compare with StringComparer.OrdinalIgnoreCase, so a name in any case finds its
+        /// entry without first being lower-cased.
         /// </summary>
         public static Dictionary<string, int> ALIAS_HASH;
 
@@ -81,7 +85,9 @@
                 SHAPETYPE.Point
             };
 
-            ALIAS_HASH = new Dictionary<string, int>(); // key is string "Alias_Name".ToLower(). Value is index
+            // key is string "Alias_Name".ToLowerInvariant(). Value is index. The comparer ignores case
+            // ordinally, so lookups need not lower-case the name they are given.
+            ALIAS_HASH = new Dictionary<string, int>(BASE_ALIASES.Length, StringComparer.OrdinalIgnoreCase);
 
             // A mismatch throws inside the static constructor, so the first use of the class fails
             // with a TypeInitializationException wrapping this exception.
@@ -95,21 +101,44 @@
                 for (i = 0; i < BASE_ALIASES.Length; ++i)
                 {
                     // Example: "Rivers_and_Streams" is stored as "rivers_and_streams" with value
-                    // 2, which leads to "RIVR" and SHAPETYPE.Line.
-                    ALIAS_HASH[BASE_ALIASES[i].ToLower()] = i;
+                    // 2, which leads to "RIVR" and SHAPETYPE.Line. "RIVERS_AND_STREAMS" finds the
+                    // same entry through the comparer.
+                    ALIAS_HASH[BASE_ALIASES[i].ToLowerInvariant()] = i;
                 }
             }
         }
 
 
         /// <summary>
-        /// Returns null for a name not in the table; a null longName throws from ToLower.
+        /// Finds the array position of longName with a single dictionary probe, or -1 when the
+        /// name is not in the table. A null longName throws NullReferenceException.
+        /// </summary>
+        private static int FindAliasIndex(string longName)
+        {
+            int index;
+
+            // Keep the exception callers get for a null name; TryGetValue alone would throw
+            // ArgumentNullException instead.
+            if (longName == null)
+            {
+                throw new NullReferenceException();
+            }
+            if (ALIAS_HASH.TryGetValue(longName, out index))
+            {
+                return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns null for a name not in the table; a null longName throws NullReferenceException.
         /// </summary>
         public static string GetAliasShortName(string longName)
         {
-            if (ALIAS_HASH.ContainsKey(longName.ToLower()))
+            int index = FindAliasIndex(longName);
+            if (index >= 0)
             {
-                return BASE_ALIASNAMES[ALIAS_HASH[longName.ToLower()]];
+                return BASE_ALIASNAMES[index];
             }
             else return null;
         }
@@ -120,9 +149,10 @@
         /// </summary>
         public static SHAPETYPE GetAliasDataType(string longName)
         {
-            if (ALIAS_HASH.ContainsKey(longName.ToLower()))
+            int index = FindAliasIndex(longName);
+            if (index >= 0)
             {
-                return SHAPETYPES[ALIAS_HASH[longName.ToLower()]];
+                return SHAPETYPES[index];
             }
             else return SHAPETYPE.Unknown;
         }
